The request/response tests only ever let a single application ask itself, so nothing shows that a response built from a request's frames goes back to the application that asked. Nothing shows it stays out of the serving application or of a second requester. A service that streams more than one partial response is never checked for order. Request/response is never tried after the broker restarts, and the compressed case never carries an echo-back or an end response. The suite should cover these paths, because they are what real deployments with several connected applications depend on.

Every request/response case in this file uses one started application that registers for a job, serves it and receives the responses on the same device. In RequestAndResponse the request goes out from "reqresp", the same application's service recorder gets it, and the same application's response recorder gets the "S" and "D" messages. That proves the framing and the headers. It cannot prove that the broker uses the route token in request.Frames to pick the requester. With only one connection involved, any response the broker sends to the wrong connection or to every connection would still land in the right recorder.

The comment in RequestAndResponse says the broker removes the route token to find the requester and that responses must therefore be built from the request's frames. That is the behaviour a cross-application test needs to pin down. The same test also sends exactly one partial response before the end, so the sequence "answer" then "end" is all it checks. A service streaming two or more partial responses, the ordinary case for a long answer, is never exercised.

ReconnectsAfterTheBrokerDrops restarts the broker and then only checks a subscription. Registrations live in the broker just as subscriptions do, so the new broker on the same port probably knows no registrations either. Whether a device can register again and complete a round trip after reconnecting is untested.

CompressedRequestAndResponse checks one request and one partial response under LZ4. It checks no echo-back and no end response, although both travel the same packed path.

Two of these cases, and the new ones, repeat the same setup: a Recorder for requests, a Recorder for responses, AddRegistration on "REQ", then AddReqSCBmap and AddRespSCBmap on the device. I will factor that into one small helper next to Started. It takes the application, its device and the job name and returns the two recorders as a named tuple (Service, Replies). It keeps the current order of registering before mapping the callbacks. RequestAndResponse and the compressed test then use it, and their bodies keep testing exactly what they tested before. I am not folding it into Started, because the tests that need a requester without a registration must be able to skip it.

The first new test has the requester and the service in two separately started applications. The "server" application uses the helper for jobEcho. The "asker" application does not register: it only maps a response recorder with AddRespSCBmap. If it also registered, it would probably be one of the broker's targets and could be handed its own request, which defeats the point. The registration travels on the server's connection while the request travels on the asker's, so nothing orders them. I therefore pause 200 milliseconds before the request, with a comment that REG gets no reply. The asker sends "question" with the echo-back "mine". The server's service recorder must see "R jobEcho" with "question". The server answers with SendResponse and SendEndResponse built from request.Frames. The asker's recorder must then get "S jobEcho", "answer", "mine" and then "D jobEcho", "end". The server's own response recorder must stay empty, which is the check the single-application test could never make.

The second new test goes one step further, with two requesters and one server. Application "a" sends "from a" and application "b" sends "from b". The two requests arrive from different connections, so their order at the server is not fixed. The server therefore reads both and answers each with SendEndResponse using the upper-cased request text and that request's own frames. Under that scheme the expected outcome is exact whatever the order: the recorder of "a" gets "FROM A", the recorder of "b" gets "FROM B", and each then has nothing more. If the broker mixed up route tokens, one requester would see the other's upper-cased text. If it broadcast, each would see two messages and NoneWithin would fail.

For the streaming case I add a second SendResponse with "more" between "answer" and the end in RequestAndResponse. Today that sequence yields two replies, "S answer" with echo "my echo" and then "D end". Afterwards it yields three: "S answer" with "my echo", "S more" and "D end", in that order. I assert only the header and text of the second partial response. Whether the echo-back is repeated on later partial responses is a framework choice that this file does not show, so I will not pin it. The rest of that test keeps its checks unchanged: the response without echo-back, the removed registration, and the refusal read from the same replies recorder the helper returns.

In the reconnect test I keep the subscription part and add a registration for "jobBack" through the helper once the device reports "reconnected". The same application sends "still there", reads it from its service recorder and ends the response with "yes". The response recorder must then hold "D jobBack" with "yes". Registration and request go over the same connection here, as in RequestAndResponse, so no pause is needed. The comment before the broker restart says the new broker starts with no subscriptions and that the test subscribes again. It would no longer describe everything that follows, so it will mention registrations too and say that the test both subscribes and registers again.

In the compressed test the request now carries the echo-back "packed echo". The partial response must return the upper-cased 14,000-character text together with that echo-back. An end response "done" must then arrive as "D jobPacked". The existing comment that the broker passes frames unchanged and that only the devices undo their own packing stays true and still explains why these checks mean anything.

Some edge cases need care. Using the helper inside RequestAndResponse must not change where the replies go, because the refusal check at the end of that test still reads from the same recorder. I use NoneWithin only on recorders that should stay silent, never on ones still expecting a message. In the two-requester test I read the server's two requests before answering either, so the assertions never depend on arrival order.

I am not adding these checks to RoundRobinAlternatesAndForwardAllReachesBoth. That test reads its second application directly off the socket, so the response callbacks it would need are not in place there. Separate tests with started applications on both sides are the cleaner place for routing checks. Nothing in LicenceIsRefused or ProfileAndAddressBook is touched. No framework member that other code could rely on changes; the helper is private to the test class.

@@ -39,6 +39,20 @@
             return (app, device);
         }
 
+        /// <summary>
+        /// Registers the application for a job and records, on its device, both the requests it
+        /// serves and the responses it gets back for that job.
+        /// </summary>
+        (Recorder Service, Recorder Replies) Serving(cozyMain app, DeviceEvents device, string job)
+        {
+            var service = new Recorder();
+            var replies = new Recorder();
+            app.AddRegistration("REQ", job);
+            device.AddReqSCBmap(job, service);
+            device.AddRespSCBmap(job, replies);
+            return (service, replies);
+        }
+
         [Fact]
         public void ConnectAndStart()
         {
@@ -68,11 +82,7 @@
         public void RequestAndResponse()
         {
             var (app, device) = Started("reqresp");
-            var service = new Recorder();
-            var replies = new Recorder();
-            app.AddRegistration("REQ", "jobEcho");
-            device.AddReqSCBmap("jobEcho", service);
-            device.AddRespSCBmap("jobEcho", replies);
+            var (service, replies) = Serving(app, device, "jobEcho");
 
             app.SendRequest("REQ", "jobEcho", A("question"), A("my echo"));
             var request = service.Next();
@@ -80,10 +90,15 @@
             // request.Frames carries the route token that the broker inserted before the unique
             // id; the broker removes that token again to find the requester, so the responses must
             // be built from these frames.
+            // A service may stream several partial responses before the end; they arrive in the
+            // order they were sent.
             app.SendResponse("REQ", "jobEcho", A("answer"), request.Frames);
+            app.SendResponse("REQ", "jobEcho", A("more"), request.Frames);
             app.SendEndResponse("REQ", "jobEcho", A("end"), request.Frames);
             var response = replies.Next();
             Assert.Equal(("S jobEcho", "answer", "my echo"), (response.Header, response.Text, Encoding.ASCII.GetString(response.EchoBack)));
+            var more = replies.Next();
+            Assert.Equal(("S jobEcho", "more"), (more.Header, more.Text));
             var end = replies.Next();
             Assert.Equal(("D jobEcho", "end"), (end.Header, end.Text));
 
@@ -100,6 +115,59 @@
             service.NoneWithin();
             var refusal = replies.Next();
             Assert.Equal("D jobEcho", refusal.Header);
+        }
+
+        [Fact]
+        public void ResponseReturnsToTheRequestingApplication()
+        {
+            var (server, serverDevice) = Started("server");
+            var (asker, askerDevice) = Started("asker");
+            var (service, serverReplies) = Serving(server, serverDevice, "jobEcho");
+            // The asker does not register, so the broker can only hand the request to the server.
+            var asked = new Recorder();
+            askerDevice.AddRespSCBmap("jobEcho", asked);
+            // REG gets no reply from the broker and travels on another connection than the
+            // request, so this pause lets it arrive first.
+            Thread.Sleep(200);
+
+            asker.SendRequest("REQ", "jobEcho", A("question"), A("mine"));
+            var request = service.Next();
+            Assert.Equal(("R jobEcho", "question"), (request.Header, request.Text));
+            server.SendResponse("REQ", "jobEcho", A("answer"), request.Frames);
+            server.SendEndResponse("REQ", "jobEcho", A("end"), request.Frames);
+            var response = asked.Next();
+            Assert.Equal(("S jobEcho", "answer", "mine"), (response.Header, response.Text, Encoding.ASCII.GetString(response.EchoBack)));
+            var end = asked.Next();
+            Assert.Equal(("D jobEcho", "end"), (end.Header, end.Text));
+            // The route token leads only to the asker, so the server's own callback sees nothing.
+            serverReplies.NoneWithin();
+        }
+
+        [Fact]
+        public void EachRequesterGetsItsOwnResponse()
+        {
+            var (server, serverDevice) = Started("shared");
+            var (first, firstDevice) = Started("a");
+            var (second, secondDevice) = Started("b");
+            var (service, _) = Serving(server, serverDevice, "jobEcho");
+            var firstReplies = new Recorder();
+            var secondReplies = new Recorder();
+            firstDevice.AddRespSCBmap("jobEcho", firstReplies);
+            secondDevice.AddRespSCBmap("jobEcho", secondReplies);
+            Thread.Sleep(200);
+
+            first.SendRequest("REQ", "jobEcho", A("from a"));
+            second.SendRequest("REQ", "jobEcho", A("from b"));
+            // The two requests come from different connections, so their order at the server is
+            // not fixed. Each answer repeats its own request in upper case, which makes a response
+            // that reaches the wrong requester show up in its text.
+            var requests = new[] { service.Next(), service.Next() };
+            foreach (var request in requests)
+                server.SendEndResponse("REQ", "jobEcho", A(request.Text.ToUpperInvariant()), request.Frames);
+            Assert.Equal(("D jobEcho", "FROM A"), (firstReplies.Next() is var a ? (a.Header, a.Text) : default));
+            Assert.Equal(("D jobEcho", "FROM B"), (secondReplies.Next() is var b ? (b.Header, b.Text) : default));
+            firstReplies.NoneWithin();
+            secondReplies.NoneWithin();
         }
 
         [Fact]
@@ -189,8 +257,9 @@
             var (app, device) = Started("reconnect");
             int port = _servers.ReqBroker.Port;
             // Disposing the broker stops its listener and closes every connection, which the
-            // device reports. The new broker on the same port starts with no subscriptions, so the
-            // test subscribes again after the reconnection, allowing up to ten seconds for it.
+            // device reports. The new broker on the same port starts with no subscriptions or
+            // registrations, so the test subscribes and registers again after the reconnection,
+            // allowing up to ten seconds for it.
             _servers.ReqBroker.Dispose();
             device.Expect("disconnected");
             using var again = new Broker(port);
@@ -198,6 +267,15 @@
             app.AddSubscription("REQ", new[] { "BACK" });
             app.SendElseMessage("REQ", new[] { "BACK" }, A("online"));
             device.Expect("BACK=online");
+
+            // A request made over the new connection is served and answered as before.
+            var (service, replies) = Serving(app, device, "jobBack");
+            app.SendRequest("REQ", "jobBack", A("still there"));
+            var request = service.Next();
+            Assert.Equal("still there", request.Text);
+            app.SendEndResponse("REQ", "jobBack", A("yes"), request.Frames);
+            var end = replies.Next();
+            Assert.Equal(("D jobBack", "yes"), (end.Header, end.Text));
         }
 
         [Fact]
@@ -252,21 +330,21 @@
             var device = new DeviceEvents { siEncryptCompressType = CozyConstants.COZY_ENCRYPT_TYPE_LZ4_COMPRESS };
             device.Set_DevCrypto(new LZ4_Compress());
             var (app, _) = Started("compressed", device);
-            var service = new Recorder();
-            var replies = new Recorder();
-            app.AddRegistration("REQ", "jobPacked");
-            device.AddReqSCBmap("jobPacked", service);
-            device.AddRespSCBmap("jobPacked", replies);
+            var (service, replies) = Serving(app, device, "jobPacked");
 
             // 28 characters repeated 500 times give 14,000 highly repetitive bytes. The broker
             // passes request and response frames on unchanged, so the texts can match only if the
             // devices undo their own packing.
             string text = string.Concat(Enumerable.Repeat("a long and repeated payload ", 500));
-            app.SendRequest("REQ", "jobPacked", A(text));
+            app.SendRequest("REQ", "jobPacked", A(text), A("packed echo"));
             var request = service.Next();
             Assert.Equal(text, request.Text);
             app.SendResponse("REQ", "jobPacked", A(text.ToUpperInvariant()), request.Frames);
-            Assert.Equal(text.ToUpperInvariant(), replies.Next().Text);
+            app.SendEndResponse("REQ", "jobPacked", A("done"), request.Frames);
+            var response = replies.Next();
+            Assert.Equal((text.ToUpperInvariant(), "packed echo"), (response.Text, Encoding.ASCII.GetString(response.EchoBack)));
+            var end = replies.Next();
+            Assert.Equal(("D jobPacked", "done"), (end.Header, end.Text));
         }
     }
 }
